The TablePay passthrough has its waiting times hard-coded. The payment service always gets 15 seconds to reply and TablePay always gets 2.5 seconds to acknowledge. Reading the incoming request has no limit at all, so a terminal that stalls mid-request keeps the handling thread blocked forever. Whoever creates the controller should be able to choose all three timeouts when creating it. Creating the controller with only a port must keep today's behaviour exactly. Invalid timeout values should be refused before the listener starts, so a misconfigured controller never accepts connections.

The controller handles each TablePay connection to completion on the accept callback thread. First it reads a six-byte length header and the body from the SslStream. Then it sends an ACK and relays the body to the payment service. Three waits happen along the way. The header and body reads use ssl.Read with no ReadTimeout set, so they block for as long as the terminal keeps the connection open. The relay sets client.ReceiveTimeout to 15 * 1000 before waiting for the service's XML reply. After writing the reply back, the code sets terminalStream.ReadTimeout to 2500 and waits for one ACK byte. Only the second and third waits have limits, and both are literals.

That matters for this job in particular. A slow payment service is a site property: some processors take longer than 15 seconds to authorise. When the receive times out, the request has already been sent, so the catch block sets retryAttempts to 0 and nothing is written back to the terminal. The transaction is simply lost from TablePay's point of view. At the other end, a terminal that sends "000300" and then goes quiet after 100 bytes leaves ssl.Read blocked indefinitely. That pins a callback thread for no good reason.

I want the controller's creator to choose all three values. The program creates the controller with just a port, either a configured value or 33000. That call has to keep compiling and keep the present limits. I am therefore keeping the one-argument constructor and having it chain into a new four-argument constructor. The chained call passes Timeout.Infinite for the request read, 15 * 1000 for the service reply and 2500 for the terminal ACK. I am naming the last two DefaultServiceResponseTimeout and DefaultTerminalAckTimeout, so the defaults are visible in one spot rather than buried at the use sites.

I considered optional parameters on the existing constructor. An explicit overload keeps the existing signature intact and reads better at call sites. It also gives a natural place to document what the one-argument form means. Reading values straight from settings inside this class is another option, but that would tie the class to a configuration source. Leaving that choice to whoever constructs it is simpler.

Validation goes first in the new constructor, before the fields are assigned and before Initialize starts the listener. The underlying properties have different rules. Setting NetworkStream's ReadTimeout through SslStream rejects 0 and anything below -1, while Socket.ReceiveTimeout accepts 0 as infinite. So that the three settings behave alike, I accept only values greater than zero or Timeout.Infinite, and throw ArgumentOutOfRangeException naming the parameter otherwise. A zero or negative value therefore fails when the controller is created, not later on a callback thread, where it would only be logged. Timeout.Infinite needs the System.Threading import.

The request read timeout is applied to the SslStream just after AuthenticateAsServer, at the top of the block that reads the header and body. The TLS handshake itself stays as it is. If a read exceeds the limit, it throws an IOException. The existing inner catch logs that as "TablePayController.ProcessRequest: EXCEPTION", and no ACK is sent. This matches what a non-numeric header or an early close already does. The later ACK wait sets terminalStream.ReadTimeout to _terminalAckTimeout, which overrides the request limit for that last read. The order is therefore right. With the default of Timeout.Infinite, setting ReadTimeout to -1 leaves the socket's receive timeout infinite, which is what an unset stream has today.

In the relay, client.ReceiveTimeout becomes _serviceResponseTimeout, and the terminal ACK wait uses _terminalAckTimeout. The comments that state "15 seconds" and "2.5 seconds" would become false for non-default values. I am rewording them to describe the configured timeout, and they still say there is no retry once the request is sent and that a missing ACK is only logged. The retry logic, the tag detection and the six-digit length prefix are untouched. The protocol with both TablePay and the service is unchanged.

Take two examples. With the one-port constructor, a terminal that sends "000300" and then 100 bytes blocks in ssl.Read forever, both before and after this change. With the new constructor and requestReadTimeout set to 10000, that read throws after 10 seconds. The exception is logged, the SslStream is disposed and the thread returns. Now take a service that replies after 20 seconds. Today the receive throws after 15 seconds; requestSent is true, so retryAttempts drops to 0 and the terminal gets nothing. With serviceResponseTimeout set to 30000, the reply is collected up to its closing tag, prefixed with its length, and written back.

Edge cases are few. Timeout.Infinite is legal for all three and means "wait as long as the connection lasts", which is today's behaviour for the request read. Very small positive values are allowed, since they are legal for the sockets. They would make the relay fail fast, but that is the caller's choice. The port is passed through unchanged, exactly as before.

A test should pin down several things. The one-argument constructor still works with only a port. A zero or -5 timeout throws ArgumentOutOfRangeException with the matching parameter name, and no listener ends up bound. A terminal that sends a partial body is dropped after the configured request timeout, without an ACK. A service that answers just inside a longer configured timeout has its reply relayed to the terminal.

@@ -17,6 +17,7 @@
 using System.Security.Authentication;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Threading;
 
 namespace ca.renvolia.paymentprocessors.OMNIBridge
 {
@@ -25,13 +26,49 @@
         private TcpListener _listener;
         private int _port = 33000;
 
+        // Default waits, in milliseconds, for the payment service's reply and for TablePay's ACK.
+        private const int DefaultServiceResponseTimeout = 15 * 1000;
+        private const int DefaultTerminalAckTimeout = 2500;
+
+        private int _requestReadTimeout;
+        private int _serviceResponseTimeout;
+        private int _terminalAckTimeout;
+
         /// <summary>
         /// Construction starts listening at once on every local interface at the given port.
+        /// The request from TablePay is read without a time limit, the payment service gets
+        /// 15 seconds to reply and TablePay gets 2.5 seconds to acknowledge the response.
         /// </summary>
         public TablePayPassthroughController(int port)
-        {
+            : this(port, Timeout.Infinite, DefaultServiceResponseTimeout, DefaultTerminalAckTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Construction starts listening at once on every local interface at the given port,
+        /// using the given timeouts in milliseconds for reading the request from TablePay,
+        /// for the payment service's reply and for TablePay's ACK. Each timeout must be greater
+        /// than zero or Timeout.Infinite; an invalid value throws before the listener starts.
+        /// </summary>
+        public TablePayPassthroughController(int port, int requestReadTimeout, int serviceResponseTimeout, int terminalAckTimeout)
+        {
+            ValidateTimeout(nameof(requestReadTimeout), requestReadTimeout);
+            ValidateTimeout(nameof(serviceResponseTimeout), serviceResponseTimeout);
+            ValidateTimeout(nameof(terminalAckTimeout), terminalAckTimeout);
+
             _port = port;
+            _requestReadTimeout = requestReadTimeout;
+            _serviceResponseTimeout = serviceResponseTimeout;
+            _terminalAckTimeout = terminalAckTimeout;
             Initialize();
+        }
+
+        private static void ValidateTimeout(string name, int value)
+        {
+            if (value != Timeout.Infinite && value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Timeout must be greater than zero or Timeout.Infinite");
+            }
         }
 
         private void AcceptClient(IAsyncResult ar)
@@ -75,6 +112,10 @@
                     {
                         if (ssl != null)
                         {
+                            // Reading the header and body is bounded by the request read timeout;
+                            // a read that waits too long throws, which is logged, and no ACK is sent.
+                            ssl.ReadTimeout = _requestReadTimeout;
+
                             // The header is the body length as zero-padded digits, e.g. "000300"
                             // for a 300-byte body. A non-numeric header makes Convert.ToInt32
                             // throw, which is logged, and no ACK is sent.
@@ -145,9 +186,9 @@
                     using (TcpClient client = new TcpClient())
                     {
                         client.Connect(Program.__IP_ADDRESS, Program.__IP_PORT);
-                        // A receive that waits past 15 seconds throws; since the request is
-                        // already sent, there is no retry.
-                        client.ReceiveTimeout = 15 * 1000;
+                        // A receive that waits past the service response timeout throws; since
+                        // the request is already sent, there is no retry.
+                        client.ReceiveTimeout = _serviceResponseTimeout;
 
                         // send the request from Tablepay to the payment service
                         PayLLogger.WriteCommMsg($"Relaying request to Service => {Encoding.UTF8.GetString(request)}");
@@ -207,9 +248,9 @@
                         //Wait for an ACK
                         try
                         {
-                            // TablePay gets 2.5 seconds to send one byte; its value is not
-                            // checked, and a missing ACK is only logged.
-                            terminalStream.ReadTimeout = 2500;
+                            // TablePay gets the terminal ACK timeout to send one byte; its value
+                            // is not checked, and a missing ACK is only logged.
+                            terminalStream.ReadTimeout = _terminalAckTimeout;
                             byte[] ackBuffer = new byte[1];
                             terminalStream.Read(ackBuffer, 0, 1);
 
